Report sets can only be loaded all at once. Code that needs only the sets due at end of day, at cash-up or at clock-out must load every set, including inactive ones and ones without reports, then test three separate booleans on each. The reports and filter values of the unwanted sets have been loaded for nothing by then. We want to ask the database for just the sets that matter: by run occasion, by active state, by edit-mode-only state and by having reports. The same rules should work on sets already in memory. Existing full loading must behave exactly as it does now.

The one way to load report sets here is List. It takes a scope, a flag for the fixed filter values and the eager property names, and none of those says which sets are wanted. The query starts as a bare dbs.QueryOver<ReportSets>(), with no restriction on it. Whoever needs two sets out of thirty still asks for all thirty, and can only choose once they have arrived.

That costs more here than it would for a flat table. With "*" requested, each set brings its reports and their filters, and when loadFixedReportFilters is set the results go on to ReportFilters.LoadFilterValuesFromValueStr. A set that the caller throws away afterwards has already paid for all of that. Narrowing has to happen before the query runs, so a Where on the returned list is no real answer.

The entity itself already holds what is needed to choose. The three columns runat_eod, runat_cashup and runat_clockout are plain booleans, and so are iseditmodeonly and isactive. What is missing is a way to speak of the three run columns together. Today, asking whether a set runs at end of day or at cash-up means naming both properties by hand, and each place that asks has to repeat it.

I start with a small flags enum, RunOccasions, with one bit per runat_* column and None as zero. On the entity, a read-only RunAt property builds that value from the three booleans. It carries the same two JsonIgnore attributes as the security profile properties beside it, so the JSON form does not gain a member. The booleans remain what is stored, and the enum values never reach the table.

The choice itself goes into a nested Selection class with four members: OnlyActive, SkipEditModeOnly, OnlyWithReports and RunAt. Each one at its default restricts nothing, so an empty Selection means every set. I prefer this to more parameters on List. Its signature ends in an optional bool followed by a params string array, and adding optional arguments there would either break positional calls or read badly at the call site.

Overloading List is tempting but risky for the same reason. The report screens call it as List(null, true, "*") or with an explicit string array, and those calls must keep binding to the same method and giving the same result. So List keeps its exact signature and passes a null selection to a new method, ListSelected, which takes over the present body. A null selection adds no restriction, which leaves the query as it is now.

Inside ListSelected the order of steps matters. The "*" branch clones the query, and each clone fetches one collection as a future. A clone copies the criteria as they stand at that moment, so the selection has to be applied directly after the query is created. If it were applied later, the main query would return the right sets while the clones still dragged in the reports of every other set. I leave a comment beside the clones saying so, because nothing would visibly fail if somebody moved that line.

For the run occasions I use a disjunction: asking for Eod and Cashup together returns sets that run at either one. The other members are added as separate Where calls, which combine with and. OnlyWithReports uses Restrictions.IsNotEmpty on the reports property, which becomes an exists test and not a join condition. That is important, since a condition on the joined report rows could leave a set holding only part of its collection, and a partly loaded collection on a tracked entity is a dangerous thing to save.

Selection also gets a Matches method that applies the same rules to a set already in memory. The report tabs already load everything and hide sets marked iseditmodeonly unless they are in edit mode, so a form of the rule that needs no query is useful to code like that. The drawback is two statements of one rule. I keep them next to each other in the same class, each going through the members in the same order, so a difference between them is easy to spot.

There is one honest gap between the two. Matches tests reports with IsInitNotEmpty, so a set whose collection was never loaded counts as having no reports, whereas the database looks at the rows. Counting the collection instead could trigger a lazy load, probably outside any open session, which is worse. The comment on OnlyWithReports states this, and the query side is not affected.

The most common request is probably the sets to run on a given occasion, so ListRunAt builds that selection: active, with at least one report, and matching any of the occasions passed. It needs care with None. In a Selection, None means no restriction, but a caller asking ListRunAt for the sets due on no occasion should get none. ListRunAt therefore returns an empty list for None without touching the database, instead of handing back every active set.

Take three sets that all have reports: A has runat_eod true and isactive true, B has only runat_cashup true and is active, and C has runat_eod true but isactive false. At present the only call available returns A, B and C. With the new code List still returns all three, ListRunAt with Eod returns only A, and ListRunAt with Eod and Cashup combined returns A and B. A Selection with RunAt set to Eod and OnlyActive left false returns A and C.

Two things I deliberately leave alone. ListRunAt does not skip sets with iseditmodeonly set, because whether such a set should still run by itself is a decision for whoever calls it, and a Selection can express either answer. Nor does it look at whether the individual reports inside a set are active: a set whose only report is inactive still comes back, and the code that runs the reports still has to check that.

Tests can pin much of this without a database. A new ReportSets with runat_eod and runat_clockout true should give a RunAt of Eod combined with Clockout, and a fresh one should give None. Matches deserves one case per member, plus the empty Selection accepting an inactive set, and ListRunAt with None should return an empty list. Against a real database, the valuable case is a selection with "*": the chosen sets must arrive with their complete reports, and List must still return everything in displayweight order.

@@ -3,7 +3,9 @@
  * table, class and entity-type metadata and a prototype instance into the BaseEntity<ReportSets>
  * statics, and the instance constructors set the defaults. List loads every set ordered by
  * displayweight, can split eager fetching across batched future queries, and then fills in report
- * filter values. The save hooks truncate long text and reject an empty name. The serialization
+ * filter values. ListSelected does the same for only the sets that a Selection picks, and ListRunAt
+ * for the active sets with reports that run on given occasions. The save hooks truncate long text
+ * and reject an empty name. The serialization
  * hook nulls out an unloaded security profile and an empty report collection.
  */
 using System;
@@ -53,6 +55,99 @@
 		    public const string reports = "reports"; 
 		}
 
+		/// <summary>
+		/// The occasions on which a set can run, one bit per runat_* column, so that several can
+		/// be asked for at once. The values are never stored; the columns remain the source.
+		/// </summary>
+		[Flags]
+		public enum RunOccasions
+		{
+			None = 0,
+			/// <summary>Set through runat_eod.</summary>
+			Eod = 1,
+			/// <summary>Set through runat_cashup.</summary>
+			Cashup = 2,
+			/// <summary>Set through runat_clockout.</summary>
+			Clockout = 4
+		}
+
+		/// <summary>
+		/// Says which report sets are wanted. Every member left at its default restricts nothing,
+		/// so an empty Selection picks every set. Members that are set must all hold.
+		/// ApplyTo and Matches state the same rules, one for the database and one for sets in
+		/// memory, and have to be changed together.
+		/// </summary>
+		public class Selection
+		{
+			/// <summary>
+			/// Leaves out sets whose isactive is false.
+			/// </summary>
+			public bool OnlyActive { get; set; }
+
+			/// <summary>
+			/// Leaves out sets whose iseditmodeonly is true.
+			/// </summary>
+			public bool SkipEditModeOnly { get; set; }
+
+			/// <summary>
+			/// Leaves out sets without any report. Matches never loads a lazy collection, so there
+			/// a set whose reports are not initialised counts as having none.
+			/// </summary>
+			public bool OnlyWithReports { get; set; }
+
+			/// <summary>
+			/// Picks sets that run on at least one of these occasions. None restricts nothing.
+			/// </summary>
+			public RunOccasions RunAt { get; set; }
+
+			/// <summary>
+			/// Adds the restrictions to the query in place.
+			/// </summary>
+			public void ApplyTo(IQueryOver<ReportSets, ReportSets> query)
+			{
+				if (this.OnlyActive)
+					query.Where(t => t.isactive);
+
+				if (this.SkipEditModeOnly)
+					query.Where(t => !t.iseditmodeonly);
+
+				// This is an exists test on the collection. A condition on joined report rows
+				// could leave a fetched set with only a part of its reports.
+				if (this.OnlyWithReports)
+					query.Where(Restrictions.IsNotEmpty(Properties.reports));
+
+				if (this.RunAt != RunOccasions.None)
+				{
+					Disjunction anyOccasion = Restrictions.Disjunction();
+					if ((this.RunAt & RunOccasions.Eod) != RunOccasions.None)
+						anyOccasion.Add(Restrictions.Where<ReportSets>(t => t.runat_eod));
+					if ((this.RunAt & RunOccasions.Cashup) != RunOccasions.None)
+						anyOccasion.Add(Restrictions.Where<ReportSets>(t => t.runat_cashup));
+					if ((this.RunAt & RunOccasions.Clockout) != RunOccasions.None)
+						anyOccasion.Add(Restrictions.Where<ReportSets>(t => t.runat_clockout));
+					query.Where(anyOccasion);
+				}
+			}
+
+			/// <summary>
+			/// Applies the same rules to a set that is already in memory.
+			/// </summary>
+			public bool Matches(ReportSets set)
+			{
+				if (this.OnlyActive && !set.isactive)
+					return false;
+
+				if (this.SkipEditModeOnly && set.iseditmodeonly)
+					return false;
+
+				if (this.OnlyWithReports && !set.reports.IsInitNotEmpty())
+					return false;
+
+				return this.RunAt == RunOccasions.None
+					|| (this.RunAt & set.RunAt) != RunOccasions.None;
+			}
+		}
+
 		public static string TableName;
 		public static string[] VidTableNames;
 		public static string ClassName;
@@ -110,6 +205,8 @@
 		public virtual string notify_email { get; set; }
 		public virtual bool isnotify_email { get; set; }
 		public virtual bool isnotify_or { get; set; }
+		// Each runat_* column has a member in RunOccasions. A further column also needs a bit there,
+		// a term in RunAt and a restriction in Selection.ApplyTo.
 		public virtual bool runat_eod { get; set; }
 		public virtual bool runat_cashup { get; set; }
 		public virtual bool runat_clockout { get; set; }
@@ -146,6 +243,22 @@
 		    // Yields 0 when no security profile is initialised; otherwise it yields the profile's
 		    // displayweight.
 		    get { return secprofile.IsInit() ? secprofile.displayweight : 0; }
+		}
+
+		/// <summary>
+		/// The runat_* columns as one value: a set with runat_eod and runat_clockout yields
+		/// Eod | Clockout, and a set that has none of them yields None.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public virtual RunOccasions RunAt
+		{
+		    get
+		    {
+		        return (this.runat_eod ? RunOccasions.Eod : RunOccasions.None)
+		            | (this.runat_cashup ? RunOccasions.Cashup : RunOccasions.None)
+		            | (this.runat_clockout ? RunOccasions.Clockout : RunOccasions.None);
+		    }
 		}
 		// CustProps <<
 		
@@ -180,11 +293,27 @@
 		}
 
 
+		/// <summary>
+		/// Loads every set, inactive and edit-mode-only ones included.
+		/// </summary>
 		public static IList<ReportSets> List(DbScope dbScope, bool loadFixedReportFilters = true, params string[] eagerProperties)
+		{
+			return ListSelected(dbScope, null, loadFixedReportFilters, eagerProperties);
+		}
+
+		/// <summary>
+		/// Loads only the sets that the selection picks, ordered by displayweight. A null
+		/// selection loads every set.
+		/// </summary>
+		public static IList<ReportSets> ListSelected(DbScope dbScope, Selection selection, bool loadFixedReportFilters = true, params string[] eagerProperties)
 		{
 			List<ReportSets> results = new DbScope(dbScope).RunBody<List<ReportSets>>((dbs) =>
 		    {
 		        var q = dbs.QueryOver<ReportSets>();
+
+		        // This has to come before the clones below, which copy the restrictions that q has
+		        // at that moment.
+		        selection?.ApplyTo(q);
 
 		        //Report filters should be loaded in a separate query due to a lot of results.
 		        //Report filters eager loading is implemented manually below for better performance.
@@ -194,6 +323,8 @@
 		            // together. Each clone instead fetches one collection as a future, and
 		            // NHibernate sends the futures in the same batch as the main query. The
 		            // session's identity map then attaches those collections to the same entities.
+		            // The clones carry the selection too, so they fetch nothing for sets that the
+		            // main query leaves out.
 		            q.Clone()
 		              .Fetch(SelectMode.Fetch, t => t.reports)
 		              .Fetch(SelectMode.Fetch, t => t.reports.First().reportfilters)
@@ -228,13 +359,35 @@
 
 		    // Runs only when loadFixedReportFilters is set and results are returned. Sets without
 		    // reports and reports without filters are skipped, and the remaining filters are
-		    // flattened into one sequence for a single call.
+		    // flattened into one sequence for a single call. Sets left out by the selection are not
+		    // in results, so no filter values are loaded for them.
 		    if (loadFixedReportFilters && results.IsInitNotEmpty())
 		    {
 		        ReportFilters.LoadFilterValuesFromValueStr(dbScope, results.Where(s => s.reports.IsInitNotEmpty()).SelectMany(s => s.reports).Where(s => s.reportfilters.IsInitNotEmpty()).SelectMany(r => r.reportfilters));
 		    }
 
 		    return results;
+		}
+
+		/// <summary>
+		/// Loads the active sets with at least one report that run on any of the given occasions:
+		/// Eod | Cashup yields the sets that run at either one. Sets with iseditmodeonly are
+		/// included, and the reports inside a set are not checked for being active.
+		/// </summary>
+		public static IList<ReportSets> ListRunAt(DbScope dbScope, RunOccasions occasions, bool loadFixedReportFilters = true, params string[] eagerProperties)
+		{
+			// In a Selection None means no restriction, which would return every active set here.
+			// No set is due on no occasion, so the answer is an empty list.
+			if (occasions == RunOccasions.None)
+				return new List<ReportSets>();
+
+			var selection = new Selection
+			{
+				OnlyActive = true,
+				OnlyWithReports = true,
+				RunAt = occasions
+			};
+			return ListSelected(dbScope, selection, loadFixedReportFilters, eagerProperties);
 		}
 
 		public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
